A composite can only be recognised as a move when it holds exactly two operations, a delete and then an insert of the same key. When the same pair sits inside a longer composite, or in a composite nested within it, callers get no help and the element is treated as removed and recreated. Callers should be able to ask a composite of any length for an equivalent one in which every such neighbouring pair is a single move. Everything else keeps its order and nesting, and the source composite stays untouched. The existing two-operation check must keep answering as it does today.

The knowledge of what makes a move already lives in AsMove. It takes a delete and an insert, checks that their keys match by Equals, and builds an OTMoveOperation from the delete's position to the insert's position, carrying the inserted key and value. What holds it back is the guard in front, which returns null as soon as Operations.Count is anything other than 2. The recognition itself is sound, but it is tied to the shape of the whole composite rather than to a pair of neighbours.

That matters because composites are not only built as tidy pairs. Elsewhere in the program a composite is constructed straight from the comparison of an original list with a changed one, and such a list can hold any number of operations. A user who drags one item and deletes another probably ends up with three operations, and the drag is then lost to anyone asking AsMove.

Take a composite holding D:1(k), I:4(k) and D:0(a). Today AsMove sees a count of 3 and returns null, so the caller is left with a delete and an insert for k. With the new CollapseMoves the first two children become M:1->4(k) and the third is carried over, giving a composite of two operations. For the plain pair D:1(k), I:4(k), AsMove gives M:1->4(k) both before and after, and CollapseMoves gives a composite whose only child is that move.

I considered loosening the guard in AsMove so that it searches longer lists. That does not work, because its return type is a single move: it has no place to put the remaining operations, and a caller replacing the composite with the result would silently drop them. A separate method that returns a composite keeps AsMove's contract intact and gives the rest of the list somewhere to go. To avoid two copies of the matching rule, I move the pair check into a private helper, MatchMove, which takes the two operations as arguments. AsMove keeps its count guard and passes its two children along.

I restrict the collapse to direct neighbours. If another operation stands between the delete and the insert, its index is expressed against a target from which the element is already missing, so folding the outer two together would require shifting the one in the middle. That is a transform, not a recognition step, and it is easy to get wrong. With neighbours nothing happens in between, so the replacement rests on the same assumption AsMove already makes, namely that the move's target index is the insert's index.

The scan is a single pass from left to right. When a pair matches, the move goes into the result and the index skips the insert, so no operation is used twice. When it does not match, only the first operation is copied and the next one gets its own chance to start a pair. For D:0(a), D:1(b), I:3(b), the first comparison fails because the second operation is not an insert, D:0(a) is kept, and the next comparison yields M:1->3(b). The last child has no successor, so it is never compared with anything past the end.

Nested composites need a decision too. I collapse them recursively and put the result back in the same slot, so the nesting stays as the caller built it. A pair split across a boundary, with the delete outside and the insert as the first child of a nested composite, is left alone. Flattening would catch that case, but it would also change the structure, which is a bigger promise than this method needs to make.

A delete and an insert at the same index deserve a word. D:2(k) followed by I:2(k) becomes a move from 2 to 2, which looks like something that could be dropped. It cannot, because the insert may carry a different value from the one deleted, and the move holds the inserted value. I say so next to the place where the move is built, so that nobody later optimises it away. The isUnique argument is simply handed to each move, just as AsMove does now.

The source composite is not modified: a new list is filled and wrapped in a new composite. Operations that take no part in a pair are shared between the two rather than cloned, and I state that in the summary so a caller who needs independence can clone the result. One inherited limit remains: the key comparison calls Equals on the delete's key, so a null key fails there just as it does in AsMove.

Tests should pin down the three-operation example above, the case where the pair sits at the end, two pairs in a row, a mismatched key, an intervening operation, a nested pair, and an empty composite, which should give an empty composite. It is also worth applying both the source and the collapsed composite to equal lists and comparing the outcomes, since that checks the index assumption directly. Finally, AsMove should still return null for one or three operations and the same move for a matching pair.

@@ -4,7 +4,8 @@
  * remote through each child in turn, while a composite remote goes to the base class's
  * element-wise transform instead. AsMove recognises a delete followed by an insert of the same key
  * and rebuilds the pair as a single move, which GetAdjustedOperation in the position operations
- * uses to collapse transform results.
+ * uses to collapse transform results. CollapseMoves does the same for every such neighbouring
+ * pair in a composite of any length, nested composites included.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -67,6 +68,44 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns an equivalent composite in which every delete directly followed by an insert of
+        /// the same key is a single move. Nested composites are collapsed in place and keep their
+        /// nesting. This composite is not modified, but operations that are not part of such a pair
+        /// are shared with the result.
+        /// </summary>
+        /// <param name="isUnique">Passed on to every move that is created</param>
+        public OTCompositeOperation CollapseMoves<TKey, TValue>(bool isUnique)
+        {
+            var result = new List<OTOperation>();
+            for (int i = 0; i < operations.Count; i++)
+            {
+                var nested = operations[i] as OTCompositeOperation;
+                if (nested != null)
+                {
+                    result.Add(nested.CollapseMoves<TKey, TValue>(isUnique));
+                    continue;
+                }
+
+                // Only direct neighbours are paired. An operation in between has an index that
+                // counts on the element being gone, so it would have to be shifted.
+                OTMoveOperation<TKey, TValue> move = null;
+                if (i + 1 < operations.Count)
+                    move = MatchMove<TKey, TValue>(operations[i], operations[i + 1], isUnique);
+
+                if (move == null)
+                {
+                    result.Add(operations[i]);
+                    continue;
+                }
+
+                // The move stands for both operations, so the insert is skipped.
+                result.Add(move);
+                i++;
+            }
+            return new OTCompositeOperation(result);
+        }
+
         #endregion
 
         #region Transform Methods
@@ -100,16 +139,25 @@
         /// <returns></returns>
         public OTMoveOperation<TKey, TValue> AsMove<TKey, TValue>(bool isUnique)
         {
-            // Only an exactly two-element composite qualifies, with the delete first and the
-            // insert second, and the two keys must match by Equals.
+            // Only an exactly two-element composite qualifies. CollapseMoves handles longer ones.
             if (Operations.Count != 2)
                 return null;
 
-            var delete = Operations[0] as OTDeleteOperation<TKey, TValue>;
+            return MatchMove<TKey, TValue>(Operations[0], Operations[1], isUnique);
+        }
+
+        /// <summary>
+        /// Rebuilds two consecutive operations as one move, or returns null if they are not a move
+        /// </summary>
+        private static OTMoveOperation<TKey, TValue> MatchMove<TKey, TValue>(OTOperation first, OTOperation second, bool isUnique)
+        {
+            // The delete must come first and the insert second, and the two keys must match by
+            // Equals.
+            var delete = first as OTDeleteOperation<TKey, TValue>;
             if (delete == null)
                 return null;
 
-            var insert = Operations[1] as OTInsertOperation<TKey, TValue>;
+            var insert = second as OTInsertOperation<TKey, TValue>;
             if (insert == null)
                 return null;
 
@@ -117,7 +165,8 @@
                 return null;
 
             // The move runs from the delete's index to the insert's index and carries the inserted
-            // value, e.g. [D:1(k), I:4(k)] becomes M:1->4(k).
+            // value, e.g. [D:1(k), I:4(k)] becomes M:1->4(k). Equal indexes still give a move,
+            // because the inserted value may differ from the deleted one.
             return new OTMoveOperation<TKey, TValue>(delete.Position, insert.Position, insert.Key, insert.Value, isUnique);
         }
     }
